Records of type sue105tl have no order of their own. Sorting a list of two or more without supplying a comparer fails, and sorting on sue105_start_num as it stands puts "10" ahead of "2", because the value is a string. We want these records to sort by default on their six key strings, with the start number ranked by its numeric value. Start numbers that are missing, blank or not numeric should come first rather than cause an error. Two records should tie only when their keys are equal, and equality and hashing must stay as they are.

The class knows when two records are the same but has nothing to say about which comes first. Equals checks the six key strings and GetHashCode mixes them, yet the class declares no interface and offers no comparison. A List of these records with two or more elements therefore throws InvalidOperationException when Sort is called without a comparer. The dao for this type gets a List of exactly these records back from GetByWhere, so a default order is directly useful to whoever consumes that result.

The obvious workaround is to sort by the key properties at the point of use, and that is where sue105_start_num bites. Its own comment says that it is a string despite its name. Take three records that share the first five keys and have start numbers "10", "2" and "1". Sorting on that string gives "1", "10", "2". Anyone who wants the natural sequence has to remember to convert the value, and has to decide again each time what to do with a value that does not convert.

That knowledge belongs next to the key definition, so I make the class implement IComparable of itself. The existing Sort, OrderBy and sorted collections then pick it up with no further wiring. A separate comparer class would also work, but there is only one sensible order for this key, and a comparer would have to be found and passed every time. Nothing that compiles today needs to change, since the interface only adds to the class.

The comparison walks the keys in the sequence Equals uses: year, smt, curi_num, dept_cd, comdiv_cd, then start_num. The first five go through string.CompareOrdinal. That choice matters because Equals uses ==, which is ordinal too. A culture-aware comparison can treat two different strings as a tie, and then a sorted set would silently drop a record that Equals considers distinct. CompareOrdinal also accepts null on either side and puts it first, so a half-filled record sorts without a special case.

I keep sue105_curi_num textual even though its name also ends in num. The start number is the one whose comment singles it out as a number held in a string; I have no such statement for the curriculum key. Whether its values are of fixed width still has to be checked against real data. If they turn out not to be, the same helper can serve it later.

For the start number I considered parsing and decided against it. int.Parse throws on text and on overflow, and decimal.TryParse under the current culture accepts signs and separators that I would not want to treat as a plain sequence number. Instead, one helper trims surrounding white space, checks that only the characters 0 to 9 remain, and strips leading zeros. Two such digit strings compare by length first and then ordinally, which is numeric order for any number of digits.

With "10" and "2" the stripped digits have lengths 2 and 1, so "10" is the larger, and the three records above come out as "1", "2", "10". A zero strips down to an empty string, whose length 0 is below that of every other number, so "0" and "00" both land ahead of "1". That empty result has to stay distinct from the null that the helper returns for something that is not a number, and the helper's comment says so.

Leading zeros need a second look, because "01" and "1" are different keys and must remain so. Both strip to "1", so the numeric step ties. If I returned 0 there, the order would contradict Equals, which returns false for that pair. I therefore fall back to an ordinal comparison of the original strings, which puts "01" ahead of "1". The same fallback separates "1" from "1 " with a trailing space, a form that probably turns up if the column is padded.

Values that are not numbers have to go somewhere definite. If a value like "A" were compared as text against "10" but numbers were compared by value among themselves, the order could stop being transitive and Sort could give erratic results. So there are two groups: everything that is not a number comes first, in text order, and all numbers follow. Null leads the first group, the empty string comes next, and "A" comes before "1". Putting this group first also keeps it in line with how CompareOrdinal treats null in the other five keys.

The new method is virtual because the properties visible beside it are, probably so that a mapping layer can derive proxies from the class. A non-virtual public method could upset such a layer. The two helpers are private and static, take only strings and read no instance state. The method reads the other record through its properties rather than through fields, which is also what Equals does, so a derived type behaves the same in both. A null argument returns 1, the usual convention that any instance follows null.

The decimals and the id strings play no part in the order, just as they play none in equality. Two records with the same six keys and sue105_cdt_num values of 3 and 0 are equal under Equals today, and they compare as 0 under the new method. The bodies of Equals and GetHashCode are untouched, so dictionaries and sets keyed on these records behave as before. The only visible difference for existing code is that a default sort which used to throw now succeeds.

Some comments need attention. The remark on sue105_start_num says that comparison is textual, which is no longer the whole truth once an ordering exists; it should say that equality is textual while ordering goes by the number. The opening description of the record should mention the sort order, and the summary of Equals is the right place to state that a comparison of 0 and equality go together, so that whoever changes one looks at the other.

Tests should pin down a default sort of "10", "2", "1" into "1", "2", "10", and a nonzero result for "01" against "1" with opposite signs when the operands are swapped. They should cover null, "", "A" and "0" in that order, and a digit string too long for any integer type. One case should show an earlier key outranking the start number, and one should show a result of 0 for equal keys with different credits. They should assert signs rather than exact values, since CompareOrdinal promises only the sign.

@@ -2,14 +2,15 @@
  * Describes a settable record identified by six strings: sue105_year, sue105_smt, sue105_curi_num,
  * sue105_dept_cd, sue105_comdiv_cd and sue105_start_num. The credit, time and class-count decimals
  * and the two id strings stay out of Equals and GetHashCode, so changing them never affects
- * lookups.
+ * lookups. Records also sort by the same six strings, with sue105_start_num ranked as a number
+ * where it holds one.
  */
 using System;
 
 namespace Welnoro.Db.Norviren.tbl
 {
     [Serializable]
-    public class sue105tl
+    public class sue105tl : IComparable<sue105tl>
     {
         public sue105tl()
         { }
@@ -45,8 +46,9 @@
 
         }
         /// <summary>
-        /// A string despite its name, and part of the key. Comparison is textual, so "1" and "01"
-        /// are different keys.
+        /// A string despite its name, and part of the key. Equality is textual, so "1" and "01"
+        /// are different keys. Ordering goes by the number the text holds, so "2" comes before
+        /// "10"; see CompareTo.
         /// </summary>
         public virtual string sue105_start_num
         {
@@ -106,7 +108,8 @@
         /// <summary>
         /// Returns true only for a sue105tl or a derived type whose six key strings all match by
         /// ordinal ==. For example, the same keys with sue105_cdt_num values of 3 and 0 still
-        /// compare equal.
+        /// compare equal. CompareTo returns 0 for exactly the records accepted here, so the two
+        /// must keep using the same keys.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -127,6 +130,33 @@
         }
 
         /// <summary>
+        /// Orders records by the six key strings in the order Equals checks them. The first five
+        /// compare by ordinal, null first. sue105_start_num compares by its numeric value, and
+        /// values that are not numbers come before all numbers. Any record comes after null.
+        /// </summary>
+        public virtual int CompareTo(sue105tl other)
+        {
+            if (other == null)
+                return 1;
+            int result = string.CompareOrdinal(sue105_year, other.sue105_year);
+            if (result != 0)
+                return result;
+            result = string.CompareOrdinal(sue105_smt, other.sue105_smt);
+            if (result != 0)
+                return result;
+            result = string.CompareOrdinal(sue105_curi_num, other.sue105_curi_num);
+            if (result != 0)
+                return result;
+            result = string.CompareOrdinal(sue105_dept_cd, other.sue105_dept_cd);
+            if (result != 0)
+                return result;
+            result = string.CompareOrdinal(sue105_comdiv_cd, other.sue105_comdiv_cd);
+            if (result != 0)
+                return result;
+            return CompareStartNum(sue105_start_num, other.sue105_start_num);
+        }
+
+        /// <summary>
         /// Mixes the six key strings into the type hash in the same order Equals checks them, as
         /// hash*397 XOR partHash. A null string counts as 0.
         /// </summary>
@@ -142,5 +172,48 @@
             return hash;
         }
 
+        /// <summary>
+        /// Compares two start numbers by value. Equal values with different text, such as "01" and
+        /// "1", fall back to ordinal order, so only identical strings give 0.
+        /// </summary>
+        private static int CompareStartNum(string a, string b)
+        {
+            string digitsA = StartNumDigits(a);
+            string digitsB = StartNumDigits(b);
+            if (digitsA == null && digitsB == null)
+                return string.CompareOrdinal(a, b);
+            if (digitsA == null)
+                return -1;
+            if (digitsB == null)
+                return 1;
+
+            // Without leading zeros, the longer digit string is the larger number.
+            int result = digitsA.Length.CompareTo(digitsB.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(digitsA, digitsB);
+            if (result == 0)
+                result = string.CompareOrdinal(a, b);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the digits of a start number without surrounding white space and leading zeros,
+        /// or null if it is not made of the digits 0 to 9 only. Zero gives an empty string.
+        /// </summary>
+        private static string StartNumDigits(string startNum)
+        {
+            if (startNum == null)
+                return null;
+            string text = startNum.Trim();
+            if (text.Length == 0)
+                return null;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return text.TrimStart('0');
+        }
+
     }
 }
